The sample IDs returned by the fixture's sample-project helper live in a nested class as one comma-separated line of public fields, and the helper fills them in with two long lines that pack four assignments each. A reader cannot tell which stored entity each ID stands for without reading the whole setup, and the IDs show no documentation where the tests use them. The result should expose each ID in the usual C# way, with a short description of what it identifies. Each ID should also be set on its own line. Existing tests must keep working unchanged.

The fixture's StoreSampleProject builds a whole project graph and hands back its keys in a SampleProject. That nested class is a single declaration, public int ProjectID, FolderID, CollectionID, ReportID, ReportItemID, ImageID, ClientID, NumberID, which declares eight public mutable fields at once. At the end of StoreSampleProject the object initializer sets them on two wide lines, four assignments each. Both halves work, but both are awkward. The comma-separated field list is an old habit that most C# code has dropped for auto-properties. Because all eight share one declaration, none of them can carry a doc comment of its own. The names are terse: CollectionID is the "JF" report collection, ClientID is the list attribute Client, and NumberID is the incremental attribute Number. Only the summary of StoreSampleProject connects them, and it sits far above the class.

I want each ID to be an auto-property with its own summary saying which sample entity it identifies. That puts the description into IntelliSense wherever a test writes lSample.ClientID or lSample.ImageID. I also want the initializer in StoreSampleProject to set one property per line. It then reads as a mapping from local entity to ID, and a later addition to the sample, such as another attribute, becomes one new line in each place instead of a squeeze into a wide line.

I considered two alternatives. A constructor taking eight ints would make the values immutable, but the call site would turn into a row of positional integers, the worst form for eight values of the same type. Swapping argument positions would compile silently. Get-only properties with internal or private setters don't work well here either: SampleProject is nested, so a private setter is not reachable from StoreSampleProject. An internal setter adds ceremony without protecting anything in a test assembly, since tests live in the same assembly. Plain { get; set; } keeps the object initializer exactly as it is and changes only how the members are declared and laid out.

From what I know of the callers, the test classes only read these members, for example lSample.ProjectID, lSample.CollectionID, lSample.ImageID and lTarget.ProjectID. ReportCollectionTests also takes an EntitiesFixture.SampleProject parameter. Every one of those reads compiles the same against a property as against a field. The one thing a property cannot do that a field can is be passed by ref or out, or have its address taken. Nothing in the known uses does that, and it would be odd for a test to do so with an ID it only compares, so the risk is probably nil. The class name and the member names stay the same, so no caller needs to change.

Nothing about the values changes. The new initializer reads the same sources: lProject.ProjectID, lFolder.FolderID, lCollection.ReportCollectionID, lReport.ReportID, lItem.ReportItemID, lImage.ProjectHeaderFooterImageID, lClient.AttributeID and lNumber.AttributeID. These are still read after the second SaveChanges, so every key is already assigned by the database. Assignment order inside an object initializer follows source order, and I keep the same order. Since these are plain reads of entity keys, the order would not matter anyway.

Take StoreSampleProject("CNS") on a fresh database. Today it returns a SampleProject whose fields hold the generated keys, say ProjectID 1, FolderID 1, CollectionID 1, ReportID 1, ReportItemID 1, ImageID 1, ClientID 1 and NumberID 2, the two attributes being added in that order. After the change the same call returns an object whose properties hold those same numbers. For a second call such as StoreSampleProject("DCT"), every key simply advances, as it does today.

The doc comment on SampleProject, "The IDs of a project stored by StoreSampleProject.", remains true and needs no mending. The summary of StoreSampleProject also stays accurate, because it describes what is stored, not how the result is declared. The new per-property summaries must match that description exactly: the folder, report collection "JF", report "001", its report item, the header/footer image, and the attributes Client and Number.

No new test is needed for a change of declaration form. The existing ProjectTests and ReportCollectionTests already exercise every ID through the fixture: deep copies of the project, the header/footer image and the collection, inheritance of attribute values, and new collection settings. If all of them still compile and pass, the properties carry exactly what the fields carried.

@@ -85,8 +85,14 @@
                 lContext.SaveChanges();
                 return new SampleProject
                 {
-                    ProjectID = lProject.ProjectID, FolderID = lFolder.FolderID, CollectionID = lCollection.ReportCollectionID, ReportID = lReport.ReportID,
-                    ReportItemID = lItem.ReportItemID, ImageID = lImage.ProjectHeaderFooterImageID, ClientID = lClient.AttributeID, NumberID = lNumber.AttributeID,
+                    ProjectID = lProject.ProjectID,
+                    FolderID = lFolder.FolderID,
+                    CollectionID = lCollection.ReportCollectionID,
+                    ReportID = lReport.ReportID,
+                    ReportItemID = lItem.ReportItemID,
+                    ImageID = lImage.ProjectHeaderFooterImageID,
+                    ClientID = lClient.AttributeID,
+                    NumberID = lNumber.AttributeID,
                 };
             }
         }
@@ -105,7 +111,45 @@
         /// </summary>
         public class SampleProject
         {
-            public int ProjectID, FolderID, CollectionID, ReportID, ReportItemID, ImageID, ClientID, NumberID;
+            /// <summary>
+            /// The project.
+            /// </summary>
+            public int ProjectID { get; set; }
+
+            /// <summary>
+            /// The folder of the project.
+            /// </summary>
+            public int FolderID { get; set; }
+
+            /// <summary>
+            /// The report collection "JF" in the folder.
+            /// </summary>
+            public int CollectionID { get; set; }
+
+            /// <summary>
+            /// The report "001" of the collection.
+            /// </summary>
+            public int ReportID { get; set; }
+
+            /// <summary>
+            /// The report item of the report.
+            /// </summary>
+            public int ReportItemID { get; set; }
+
+            /// <summary>
+            /// The header/footer image of the project.
+            /// </summary>
+            public int ImageID { get; set; }
+
+            /// <summary>
+            /// The inheritable list attribute Client.
+            /// </summary>
+            public int ClientID { get; set; }
+
+            /// <summary>
+            /// The inheritable incremental attribute Number.
+            /// </summary>
+            public int NumberID { get; set; }
         }
     }
 }
